The About text hook for this partner runs every time the app switches or refreshes its language. Each run builds two fresh five-line arrays and a new language wrapper, only to pick one array and throw the rest away. That garbage is avoidable, and this allocation pattern is probably repeated across partner files. The hook should build nothing per call. The About lines, including their leading two spaces, must stay exactly as they are in both languages. One side effect callers may notice: each language now hands back the same array instance on every call.

Today `InitStringByLanguage` is the delegate that `Init` stores on `SessionStore.Option.InitStringByLanguage`. Every time it runs, it builds a new `AnyLanguage<string[]>` with object-initializer syntax. Inside that it allocates one Vietnamese array and one English array of five strings each. It hands the wrapper to `Strings.GetAnyLanguageString` and passes the result to `ResValue.Add` under `StringKey.AboutContentAll`.

The string literals themselves are interned, so the cost is not the text. The cost is three heap objects per call. Two of them are fully populated arrays, and at least one is discarded immediately because only one language is selected.

The hook is registered as a callback rather than called once. That suggests the app probably invokes it on every language change and maybe on every refresh of localized resources. That makes it the repeated path in this file, while `Init` itself runs once. None of the data depends on runtime state: the lines are constants and the choice of language happens inside `GetAnyLanguageString`. So everything up to that call can be built once per process.

I will move the two arrays into `private static readonly` fields at the top of the class. The comment about the two leading spaces being part of the text moves with them, since it describes the data and not the method. The English table currently has two entries crammed onto one line. In the new field each entry gets its own line, matching the Vietnamese table. The strings are copied character for character, and the order of the five entries stays the same in both languages.

Right above the method I add a static readonly wrapper built from the two tables. The method body then shrinks to the `GetAnyLanguageString` call on that wrapper followed by the same `ResValue.Add`. I also adjust the class summary so it says the About text is built from tables prepared once. The existing wording only says a registered hook builds it, and that would now be incomplete.

I considered a lighter variant: keep the per-call `AnyLanguage` but point it at static arrays. That still allocates the wrapper on every call for no reason. Another option is to cache the selected result per language. That would duplicate whatever selection logic `GetAnyLanguageString` has and could go stale if that logic ever looks at more than the current language. Sharing the input objects and leaving selection to the existing helper is the smallest change that removes all per-call allocation in this file.

Static field initializers in C# run in textual order. The wrapper reads `AboutLinesVn` and `AboutLinesEn`, so it must be declared after them. If it came first it would silently capture nulls and the About page would probably show nothing. Placing the wrapper down by the method, well below the tables, satisfies this. I put a short comment on it so nobody reorders the fields carelessly.

The one behavioural difference a caller could notice is identity. Before, every call produced a new array. Now, for a given language, every call returns the same array instance. If anything downstream of `ResValue` mutates the stored array in place, the mutation would persist into later calls. Consumers most likely only join or display the lines, but that is worth checking once. Languages the wrapper leaves unset stay unset, exactly as with the inline initializer, so fallback behaviour inside `GetAnyLanguageString` is unchanged.

As an example, suppose the current language is Vietnamese. Today each call yields a freshly allocated array whose first element is "  Xe chất lượng cao - giá cước rẻ - phục vụ chuyên nghiệp." and whose last is "  Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc.". Afterwards the same five strings come back in the same order, but from the one `AboutLinesVn` array.

For English, the third element is still "  Easily interact with switchboard for best support.", even though it now sits on its own source line. The second element is still "  Track Vehicles to pick up, route and expected trip rates.".

A test should pin three things. Both languages must return exactly five entries, and each must begin with two spaces. The content must match the current literals. Two consecutive calls must return reference-equal arrays, which documents the new sharing so that a later change back to per-call allocation, or an in-place mutation, is caught.

@@ -11,10 +11,30 @@
     #region TnRalnoZaResources
     
     /// <summary>
-    /// Brand values for this partner. Its About text is built by the registered hook.
+    /// Brand values for this partner. Its About text is built by the registered hook
+    /// from line tables that are prepared once per process, not on every call.
     /// </summary>
     public static class TnRalnoZaResources
     {
+        // Each line starts with two spaces, and those spaces are part of the text.
+        private static readonly string[] AboutLinesVn =
+        {
+            "  Xe chất lượng cao - giá cước rẻ - phục vụ chuyên nghiệp.",
+            "  Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi.",
+            "  Dễ dàng tương tác với tổng đài để được hỗ trợ tốt nhất.",
+            "  Đặt lịch trước với Thái Nguyên Taxi cho chuyến đi của bạn.",
+            "  Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc."
+        };
+
+        private static readonly string[] AboutLinesEn =
+        {
+            "  High quality car - cheap price - professional service.",
+            "  Track Vehicles to pick up, route and expected trip rates.",
+            "  Easily interact with switchboard for best support.",
+            "  Schedule ahead with Thái Nguyên Taxi for your trip.",
+            "  Save history to respond or find lost items."
+        };
+
         /// <summary>
         /// option must not be null, because the next line dereferences it.
         /// </summary>
@@ -42,27 +62,16 @@
             ConfigParamStore.FeedbackHotline = "02809000001";
         }
 
+        // Must stay declared after the line tables: static initializers run in textual order.
+        private static readonly AnyLanguage<string[]> AboutContent = new AnyLanguage<string[]>
+        {
+            Vn = AboutLinesVn,
+            En = AboutLinesEn
+        };
+
         private static void InitStringByLanguage()
         {
-            // Each line starts with two spaces, and those spaces are part of the text.
-            var value = Strings.GetAnyLanguageString(new AnyLanguage<string[]>
-            {
-                Vn = new[]
-                {
-                    "  Xe chất lượng cao - giá cước rẻ - phục vụ chuyên nghiệp.",
-                    "  Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi.",
-                    "  Dễ dàng tương tác với tổng đài để được hỗ trợ tốt nhất.",
-                    "  Đặt lịch trước với Thái Nguyên Taxi cho chuyến đi của bạn.",
-                    "  Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc."
-                },
-                En = new[]
-                {
-                    "  High quality car - cheap price - professional service.",
-                    "  Track Vehicles to pick up, route and expected trip rates.", "  Easily interact with switchboard for best support.",
-                    "  Schedule ahead with Thái Nguyên Taxi for your trip.",
-                    "  Save history to respond or find lost items."
-                }
-            });
+            var value = Strings.GetAnyLanguageString(AboutContent);
             
             ResValue.Add(nameof(StringKey.AboutContentAll), value);
         }
